The destination order record keeps Qty, ExecQty, SubmitPrice and ExecPrice as separate numbers, and nothing relates them. Every consumer has to work out for itself how much of an order is still open, whether it is partly or fully filled, whether the destination over-executed, what the fill ratio is and what notional was submitted or executed. Those rules are easy to get subtly different in each place, especially at the edges: no execution, a zero quantity, an overfill, an order sent without a price.

The record itself should answer these questions consistently. Its stored form and its bound properties must stay exactly as they are.

The class is a plain carrier for one order sent to an execution destination. Every property hands its value straight to a backing field. The header comment says so outright: there is no validation, conversion or link between fields, and ExecQty is not capped by Qty. The comment on ExecQty goes further. It says that an execution of 1,000,000 against a Qty of 3,000,000 is stored as those two numbers, and that any remainder must be worked out by the caller as Qty minus ExecQty. That is the gap I want to close. The arithmetic is simple, but it has awkward edges, and pushing it onto every caller means each one decides those edges on its own.

The awkward edges are visible in the field declarations. Qty, SubmitPrice, ExecQty and ExecPrice are non-nullable decimals that start at 0. The comment above Qty notes that an order with no execution recorded reads ExecQty 0 and ExecPrice 0, not null. So "not executed" and "executed at zero" look alike unless someone checks ExecQty first. A caller that multiplies ExecQty by ExecPrice gets 0 for an unexecuted order and cannot tell it from a real zero notional. A caller that divides ExecQty by Qty throws DivideByZeroException when Qty is 0. A caller that subtracts blindly gets a negative remainder when the destination executed more than was asked. Nothing stops that, because the setters accept any pair of numbers.

I want the record to answer the fill questions itself, in one place, with the edges decided once. The first decision is the shape of the answers. They can be read-only properties or methods. The type is [Serializable], and the comment on TrancactTime already points out that runtime serialization stores field names while property-based binding sees property names. The order list is returned from a SelectRonaDestinationorder query on the position server. That list is probably filled, and possibly emitted again, by something that walks public properties. A new get-only property such as LeavesQty could then start showing up in bound output, or make a setter-based binder complain. Methods avoid both problems. They add no fields, so the runtime-serialized form is byte for byte the same. They add no properties, so anything driven by property reflection sees exactly the set it sees today. That is why every helper is a method with a Get or Is name.

The helpers also need one shared idea of "executed". I take ExecQty above 0 to mean something has been executed, and HasExecution expresses exactly that. The fill state, overfill quantity, executed notional and price difference are defined on top of it, so those helpers cannot disagree with each other about it. I considered basing it on Status or AckStatus instead, but those are free strings whose values this class knows nothing about. Reading meaning into them here would only be a guess. The quantities are the only thing the record can reason about reliably, so the fill state comes from Qty and ExecQty alone. The summary on GetFillState says that a destination status which disagrees with the quantities is left for the caller to reconcile.

For the remaining quantity, GetLeavesQty returns Qty minus ExecQty, floored at 0. An overfilled order therefore reports nothing left instead of a negative amount that a caller might add back into an open position. The excess is not hidden. GetOverfillQty returns ExecQty minus Qty, also floored at 0. It returns 0 outright when ExecQty is 0 or less, so an unexecuted order with an odd or negative Qty never reports an overfill it could not have had. Together the two methods split the signed difference into two non-negative parts. Between them they carry the full information of the old caller-side subtraction whenever ExecQty is above 0.

GetFillRatio returns a nullable decimal. When Qty is 0 or less there is no meaningful ratio, and returning null is better than throwing or inventing 0 or 1. For a positive Qty it is simply ExecQty divided by Qty. I deliberately do not clamp it at 1, so an overfill shows as a ratio above 1 instead of being masked as a clean full fill.

The notionals follow the same reasoning about 0 versus absent. GetSubmittedNotional is Qty times SubmitPrice as a plain decimal. A submission always exists, so it reports 0 for an order sent without a price and does not need null. GetExecNotional returns null when HasExecution is false. That stops an unexecuted order from passing for one executed at a notional of 0, the exact confusion the existing comment about ExecQty 0 and ExecPrice 0 warns about. GetExecPriceDifference is ExecPrice minus SubmitPrice. It returns null when nothing was executed, and also when SubmitPrice is 0, because an order sent without a price has no reference to compare with. Reporting the whole ExecPrice as "slippage" there would be wrong. I leave this difference unsigned by Side. The Side values are free strings here, and guessing which spellings mean buy would be the same kind of invented meaning I avoided for Status.

To give callers one classification instead of several booleans to combine, I add a small nested enum FillState with None, Partial, Full and Overfilled, and a GetFillState method. It returns None when HasExecution is false, Overfilled when ExecQty is above Qty, Full when ExecQty equals Qty, and Partial otherwise. Because None has already been excluded, Full implies ExecQty above 0 and therefore Qty above 0. So an order with Qty 0 and ExecQty 0 is None, not Full. IsFullyFilled, IsPartiallyFilled and IsOverfilled are thin wrappers over GetFillState, so they cannot drift from it. The enum is nested in the class rather than declared at namespace level so it travels with the record and cannot clash with anything else in the StaticData namespace. Adding a nested type changes nothing about how instances serialize.

Comparing with == on decimals is safe here even when scales differ. A Qty of 1000000.00 and an ExecQty of 1000000 compare equal, because decimal equality ignores trailing zeros. A fill recorded with a different precision from the order still counts as Full.

Two examples show the difference. Take Qty 3,000,000 and ExecQty 1,000,000, with SubmitPrice 1.1 and ExecPrice 1.1002. Today the record gives back only the four raw numbers, and each caller computes the rest. With the new methods, GetLeavesQty is 2,000,000 and GetOverfillQty is 0. GetFillRatio is 1,000,000 divided by 3,000,000, about 0.3333. GetFillState is Partial. GetExecNotional is 1,100,200.0000, and GetExecPriceDifference is 0.0002. Now take Qty 1,000,000 and ExecQty 1,200,000. A naive Qty minus ExecQty today gives -200,000. The new methods give GetLeavesQty 0, GetOverfillQty 200,000, GetFillRatio 1.2 and GetFillState Overfilled. A freshly constructed record with nothing set gives None, GetFillRatio null, GetExecNotional null and GetSubmittedNotional 0.

Several comments become false or incomplete and need mending. The ExecQty summary currently tells callers the remainder must be worked out by them as Qty minus ExecQty. It now points to GetLeavesQty and GetOverfillQty, and it keeps the statement that the setters accept any pair. The summary above Qty gains a sentence saying that the helpers treat an ExecQty of 0 or less as no execution and return null where a value only makes sense after execution. The header still correctly says the properties do no validation and have no link between them. I extend it to mention the derived methods and that they add no fields, so the serialized form and bound properties do not change.

Nothing existing changes behaviour. Every property keeps its name, type, initial value and pass-through getter and setter. No field is added, renamed or reordered, so saved runtime-serialized data still loads. The query on the position server that returns a list of these records compiles and returns the same objects it does today.

A test should pin down the boundaries rather than the happy path. It should check that Qty 0 with ExecQty 0 gives None and a null ratio, and that Qty 0 with ExecQty 5 gives Overfilled, GetOverfillQty 5 and a null ratio. It should check that equal values with different decimal scales give Full, and that a negative ExecQty gives None with GetOverfillQty 0. It should check that SubmitPrice 0 with an execution gives a null price difference but a non-null executed notional. A last case should confirm that a round trip through runtime serialization still works with the same field set as before.

@@ -4,7 +4,9 @@
  * prices, fees, audit fields, source, acknowledgement status and free text. Each property passes
  * values straight to its backing field, with no validation, conversion or link between fields; for
  * example, ExecQty is not capped by Qty. Times and dates are strings in whatever layout the writer
- * used.
+ * used. Read-only helper methods derive the fill state, remaining and excess quantity, fill ratio
+ * and notionals from Qty, ExecQty, SubmitPrice and ExecPrice; they add no fields and no
+ * properties, so the serialized form and the bound properties are unchanged.
  */
 using System;
 using Galvefen.Model.DataManager.GalvefenDataMetadata;
@@ -14,6 +16,20 @@
     public class RonaDestinationorder
     {
         /// <summary>
+        /// How far an order has been executed, as derived from Qty and ExecQty by GetFillState.
+        /// </summary>
+        public enum FillState
+        {
+            /// <summary>ExecQty is 0 or less: nothing has been executed.</summary>
+            None,
+            /// <summary>ExecQty is above 0 and below Qty.</summary>
+            Partial,
+            /// <summary>ExecQty is above 0 and equal to Qty.</summary>
+            Full,
+            /// <summary>ExecQty is above 0 and above Qty.</summary>
+            Overfilled
+        }
+        /// <summary>
         /// Most string fields start as an empty string, so they read back as "" rather than null.
         /// ChildrenId, OrderTime, TargetDestination and Text start as null, so readers must handle
         /// both.
@@ -85,7 +101,9 @@
         }
         /// <summary>
         /// Qty, SubmitPrice, ExecQty and ExecPrice are non-nullable and start at 0, so an order
-        /// with no execution recorded reads ExecQty 0 and ExecPrice 0 rather than null.
+        /// with no execution recorded reads ExecQty 0 and ExecPrice 0 rather than null. The
+        /// helper methods therefore treat an ExecQty of 0 or less as no execution, and return
+        /// null rather than 0 for values that only make sense once something has been executed.
         /// </summary>
         private decimal _qty = 0;
         public decimal Qty
@@ -99,6 +117,14 @@
             get { return _submitPrice; }
             set { _submitPrice = value; }
         }
+        /// <summary>
+        /// The notional submitted to the destination, Qty times SubmitPrice. An order sent with
+        /// no price (SubmitPrice 0) gives 0.
+        /// </summary>
+        public decimal GetSubmittedNotional()
+        {
+            return _qty * _submitPrice;
+        }
         private string _tradeDate = "";
         public string TradeDate
         {
@@ -150,8 +176,8 @@
         }
         /// <summary>
         /// No rule relates ExecQty to Qty. An execution of 1,000,000 against a Qty of 3,000,000 is
-        /// stored as those two numbers, and any remainder must be worked out by the caller as Qty
-        /// minus ExecQty.
+        /// stored as those two numbers; GetLeavesQty gives the remaining 2,000,000 and
+        /// GetOverfillQty gives any amount executed beyond Qty. The setters still accept any pair.
         /// </summary>
         private decimal _execQty = 0;
         public decimal ExecQty
@@ -159,12 +185,78 @@
             get { return _execQty; }
             set { _execQty = value; }
         }
+        /// <summary>
+        /// True when some quantity has been executed, that is when ExecQty is above 0.
+        /// </summary>
+        public bool HasExecution()
+        {
+            return _execQty > 0;
+        }
+        /// <summary>
+        /// The quantity still to be executed, Qty minus ExecQty, floored at 0 so that an
+        /// overfilled order reports nothing left rather than a negative amount.
+        /// </summary>
+        public decimal GetLeavesQty()
+        {
+            decimal leaves = _qty - _execQty;
+            return leaves > 0 ? leaves : 0;
+        }
+        /// <summary>
+        /// The quantity executed beyond Qty, ExecQty minus Qty, floored at 0. An order with no
+        /// execution always gives 0.
+        /// </summary>
+        public decimal GetOverfillQty()
+        {
+            if (!HasExecution())
+            {
+                return 0;
+            }
+            decimal excess = _execQty - _qty;
+            return excess > 0 ? excess : 0;
+        }
+        /// <summary>
+        /// ExecQty as a share of Qty, for example 0.5 for half filled. Null when Qty is 0 or less,
+        /// since no meaningful ratio exists; above 1 for an overfilled order.
+        /// </summary>
+        public decimal? GetFillRatio()
+        {
+            if (_qty <= 0)
+            {
+                return null;
+            }
+            return _execQty / _qty;
+        }
         private decimal _execPrice = 0;
         public decimal ExecPrice
         {
             get { return _execPrice; }
             set { _execPrice = value; }
         }
+        /// <summary>
+        /// The executed notional, ExecQty times ExecPrice. Null when nothing has been executed,
+        /// so an unexecuted order is not mistaken for one executed at a notional of 0.
+        /// </summary>
+        public decimal? GetExecNotional()
+        {
+            if (!HasExecution())
+            {
+                return null;
+            }
+            return _execQty * _execPrice;
+        }
+        /// <summary>
+        /// ExecPrice minus SubmitPrice, not signed by Side. Null when nothing has been executed or
+        /// when the order was sent without a price (SubmitPrice 0), since there is then no
+        /// reference to compare with.
+        /// </summary>
+        public decimal? GetExecPriceDifference()
+        {
+            if (!HasExecution() || _submitPrice == 0)
+            {
+                return null;
+            }
+            return _execPrice - _submitPrice;
+        }
         private decimal? _ecnFee;
         public decimal? EcnFee
         {
@@ -213,5 +305,38 @@
             get { return _text; }
             set { _text = value; }
         }
+        /// <summary>
+        /// Classifies the execution from Qty and ExecQty alone. Status and AckStatus are not
+        /// consulted, so a destination status that disagrees with the quantities is left for the
+        /// caller to reconcile.
+        /// </summary>
+        public FillState GetFillState()
+        {
+            if (!HasExecution())
+            {
+                return FillState.None;
+            }
+            if (_execQty > _qty)
+            {
+                return FillState.Overfilled;
+            }
+            if (_execQty == _qty)
+            {
+                return FillState.Full;
+            }
+            return FillState.Partial;
+        }
+        public bool IsFullyFilled()
+        {
+            return GetFillState() == FillState.Full;
+        }
+        public bool IsPartiallyFilled()
+        {
+            return GetFillState() == FillState.Partial;
+        }
+        public bool IsOverfilled()
+        {
+            return GetFillState() == FillState.Overfilled;
+        }
     }
 }
